When the server writes a trace or log line, or advances progress, through the client callback, it blocks until the client replies. Client-side failures also come back as faults and can abort server work. Logging and progress increments are pure notifications, so the server should be able to fire them without waiting on the client.

Today every callback operation is request-reply: LogTrace, LogMessage and IncrementOperationProgress carry a plain OperationContract plus a FaultContract declaring System.Exception. The server forwards these straight to the callback channel, for example LogTrace simply calls m_channel.LogTrace(message). So every log line and every progress increment call is a full round trip. The server's work stalls whenever the client is slow. If the client throws, the server operation that was only trying to report something receives a fault. If the service runs with WCF's default single-threaded concurrency, which is probably the case, a request-reply callback issued from inside a service operation is refused with an InvalidOperationException about a deadlock, while a one-way callback is allowed.

I want to mark these three notification operations IsOneWay. WCF rejects a one-way operation that declares faults when it loads the contract, so their FaultContract attributes have to go. That is also the intended meaning: a failure to log should not surface on the server. I am leaving the Create, Get and Translate calls as they are, because they return values. The Set, Show and Hide calls also stay untouched so that this fix only covers the high-frequency notifications.

The doc comment above LogTrace talks about System.Exception fault detail. It would become false for the log methods, so I am rewording it to say that logging is one-way and that the remaining operations keep the System.Exception detail. The comment on IncrementOperationProgress says each call is a round trip, which stops being true, so it needs the same kind of fix. Callers still compile, since void signatures are unchanged. The one thing a caller notices is that these calls no longer wait and no longer raise faults. A test should load the contract description without error and check that these three operations report IsOneWay with an empty fault list.

As an example, a server operation that calls LogTrace("start") currently waits for the client's reply, or is refused under single concurrency. After the fix, the message is queued and the call returns at once. IncrementOperationProgress(id, 5) behaves the same way. The client still advances by five steps, but the server no longer waits on it.

@@ -10,15 +10,15 @@
     public interface IClientCallbackChannel : IMonitorChannel {
 
         /// <summary>
-        /// Faults here declare System.Exception as detail, while the server contract declares
+        /// Logging is one-way: the server does not wait for the client, and a failure to log
+        /// cannot come back as a fault, so no fault contract is declared here. The remaining
+        /// faults declare System.Exception as detail, while the server contract declares
         /// SerialisableException.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Exception))]
+        [OperationContract(IsOneWay = true)]
         void LogTrace(string message);
 
-        [OperationContract]
-        [FaultContract(typeof(Exception))]
+        [OperationContract(IsOneWay = true)]
         void LogMessage(string message);
         
         [OperationContract]
@@ -90,10 +90,10 @@
         void CompleteOperation(Guid operationId);
         
         /// <summary>
-        /// Each call is a round trip, so advancing several steps in one call saves calls.
+        /// One-way like logging, so the server does not wait on the client for each step and
+        /// declares no faults; advancing several steps in one call still saves messages.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Exception))]
+        [OperationContract(IsOneWay = true)]
         void IncrementOperationProgress(Guid operationId, int a_stepCount);
         
         [OperationContract]
